A link is registered with an id, a name and a path, but the link table only hands back the workbook for an id. Code that knows a link by its name, or needs the path it was registered with, has to dig through the raw map of contexts itself. Let callers ask the table for the path of a link by id and for the id of a link by name. Names match exactly; if several links share a name, the lowest id wins. An unknown id or name should raise an ApplicationException. Existing lookups by id must behave as they do now.

AddLink puts three things on each ParseContext before storing it: the id in huy, the name in huz and the path in hva. The only lookup that goes with it, GetLinkTarget, takes an id and returns hvb. So the name and the path go in through a proper method, but this pair of methods gives no way to get them out again. A caller who wants them has to take the map, cast the entry to ParseContext and know which field holds what.

The two missing questions differ in kind. The path is a plain read by id, the same walk GetLinkTarget already makes with another field at the end. The name is a reverse lookup, because linkMap is keyed by id. I want both answered by the table, since it is the one that decides how a link is stored.

For the path, I do not want a second copy of the ContainsKey test and its exception. I move that check into a private FindLink that returns the context, and let GetLinkTarget return FindLink(id).hvb and GetLinkPath return FindLink(id).hva. The test, the exception type and the expression that builds its text stay as they are, so an unknown id fails in GetLinkTarget exactly as it does today, and GetLinkPath fails the same way.

For the name, the obvious alternative is a second Hashtable from name to id, filled in AddLink. I decide against it because the map of links can probably be replaced from outside as a whole, and a separate index would then describe links that are gone. Scanning linkMap always answers from the current entries. The cost is linear in the number of links, which is probably small for one workbook. If it ever matters, an index can come later behind the same method.

Repeated names need a rule. linkMap.Add throws on a repeated id, but nothing next to it stops the same name from arriving under another id. Refusing such a name now would break callers who may do it legitimately, so AddLink keeps accepting it. Hashtable enumeration has no promised order, so returning the first match could give different ids for the same set of links. GetLinkId therefore goes through all entries and keeps the lowest matching id, and a comment beside the Add call records this. The found flag is separate from the id because I see no reason to reserve an integer such as 0 or -1 as meaning nothing.

Take two links, assuming AddLink accepts both: id 3, name "Sales", path "a.xls", and id 1, name "Sales", path "b.xls". Today GetLinkTarget(3) returns the context's hvb, and neither "a.xls" nor the id behind "Sales" can be asked for. Afterwards GetLinkTarget(3) returns the same hvb, GetLinkPath(3) returns "a.xls" and GetLinkId("Sales") returns 1, whichever link was added first. GetLinkId("sales") throws, because the comparison is an ordinary string equality and case counts. I keep it exact since a looser match would be a guess about how callers treat names. The message for a missing name is plain text ending in the name asked for, which makes a wrong spelling easy to see.

Existing code should not notice any of this. The readers I know of mostly go through Host on the table, and the writers call the constructor with a workbook; neither changes. GetLinkTarget keeps its signature. The header comment describes how stored links are read back, so it has to mention the two new lookups as well.

A test should pin down that GetLinkPath returns the registered path and throws ApplicationException for an id never added, and that GetLinkTarget still does both of its jobs. For names it should cover a single match, a shared name added in both orders with the lowest id expected each time, a name differing only in case, and an empty table. It is also worth checking that a link with id 0 is found, since that is the starting value of lowest and would expose a mistake in the found flag.

@@ -1,6 +1,7 @@
 /*
  * Keeps link data for one Workbook3 host: AddLink stores a ParseContext per integer id in linkMap,
- * and GetLinkTarget reads the hvb field of that context back. The constructor creates only linkMap
+ * and GetLinkTarget reads the hvb field of that context back. GetLinkPath reads the stored path in
+ * the same way, and GetLinkId goes from a name to its id. The constructor creates only linkMap
  * and IndexMap. rowMap, aliasMap, SheetMap and NameMap stay null until a caller assigns them, so
  * LoadRowMap or the RowMap setter has to run before CopyRows or CopyColumns. Those two methods
  * append records from rowMap into the caller's list, each under its own key.
@@ -57,6 +58,8 @@
         context.huy = id;
         context.huz = name;
         context.hva = path;
+        // Only the id has to be unique here. A name may come back under another id, and GetLinkId
+        // then answers with the lowest one.
         linkMap.Add(id, context);
     }
     /// <summary>
@@ -65,11 +68,48 @@
     /// </summary>
     internal Workbook2 GetLinkTarget(int id)
     {
+        return FindLink(id).hvb;
+    }
+    /// <summary>
+    /// The id check shared by GetLinkTarget and GetLinkPath.
+    /// </summary>
+    private ParseContext FindLink(int id)
+    {
         if (linkMap.ContainsKey(id) == false)
         {
             throw (new ApplicationException(RecordTableEnumerator.b("", 15)));
         }
-        return ((ParseContext)linkMap[id]).hvb;
+        return (ParseContext)linkMap[id];
+    }
+    /// <summary>
+    /// Returns the path given to AddLink for this id; an unknown id throws as in GetLinkTarget.
+    /// </summary>
+    internal string GetLinkPath(int id)
+    {
+        return FindLink(id).hva;
+    }
+    /// <summary>
+    /// Finds the id registered under exactly this name, the lowest one if several links share it.
+    /// Throws ApplicationException when no link has the name.
+    /// </summary>
+    internal int GetLinkId(string name)
+    {
+        bool found = false;
+        int lowest = 0;
+        foreach (DictionaryEntry entry in linkMap)
+        {
+            int id = (int)entry.Key;
+            if (((ParseContext)entry.Value).huz == name && (found == false || id < lowest))
+            {
+                found = true;
+                lowest = id;
+            }
+        }
+        if (found == false)
+        {
+            throw (new ApplicationException("No link is registered under the name " + name));
+        }
+        return lowest;
     }
 
     internal void LoadRowMap(Hashtable map)
